Add a way to leave chosen add-ins out of a scan. Today the loader takes every suitable .dll in the add-ins folder and creates every component it finds there, so the only way to keep out a broken or unwanted add-in is to delete its file.

Callers should be able to name, ignoring case, whole .dll files and single component types by full name. An excluded file must not be opened by the scan, an excluded component must never be constructed, and neither counts as a failure. Trace each skip, and each name that matched nothing. With nothing excluded, loading stays as it is.

The loader's contract, as its class summary states it, is all or nothing: every assembly in the folder that references the shared assembly is loaded, and each public, non-abstract component with a parameterless constructor is created and handed out. The knobs next to that are RethrowExceptions, which decides what a failure does, and AddInsFolder, which decides where to look. Nothing decides what to leave out.

The need shows most clearly with an add-in that misbehaves. In LoadComponents each path from the folder goes straight into the try block, where AssemblyName.GetAssemblyName opens it. If that or a later step there throws anything other than BadImageFormatException, the general catch calls failed with the file name. With RethrowExceptions on, that ends the whole scan at the first failure, so one bad file blocks every file sorted after it, and the remedy is to move it away by hand.

A subscriber cannot solve this from outside. ComponentInstanceInitializedEvent delivers an IConfigurationComponent, which means an instance that already exists. By the time a handler could refuse it, the assembly is loaded and the constructor has run with whatever side effects it has. A refusal has to come before Activator.CreateInstance for a type, and before GetAssemblyName for a file, and both of those points are inside the loader.

I consider an event raised before each creation that a handler could cancel. It is more flexible, but it would need a new argument type and a second event to subscribe in time, and it turns a plain list of unwanted names into code. A collection of names on the loader sits naturally beside AddInsFolder and can be filled from wherever the host keeps its choices. ComponentsManager already exposes its loader as a property, so code holding a manager can reach the new collection the same way it reaches AddInsFolder.

One collection, ExcludedAddIns, serves both kinds of entry. A file is named with its extension, a component by its full type name, so the two forms do not get mixed up in practice. I prefer that to two collections, because the person excluding something thinks of one list. I also avoid accepting a file name without the extension: an assembly and a type can easily share a dotted name, and an entry would then remove more than was meant.

The property has no setter. The set behind it is built with StringComparer.OrdinalIgnoreCase, and a caller able to assign its own collection could silently bring back case-sensitive matching. Ignoring case suits file names, and it agrees with the ordering used for the scan. For type names it means two components differing only in case are excluded together, which I accept as too unusual to complicate the rule for.

Take a file C:\Host\Broken.dll that makes GetAssemblyName throw something other than BadImageFormatException. Under the present lines the general catch passes Broken.dll to failed, which traces an error, and with RethrowExceptions set the scan stops there. With broken.dll in ExcludedAddIns, the new check compares the bare file name Broken.dll, finds it despite the case difference, and moves to the next file before the try block is entered. Nothing is opened and failed is not called.

Now take a good assembly with two components, Some.AddIn.MailComponent and Some.AddIn.FaxComponent, where only the second is unwanted. At present both reach Activator.CreateInstance. With Some.AddIn.FaxComponent excluded, the mail component is still created, while the fax component meets the new check just before the creation and is passed over. Its constructor never runs, so there is no instance to hand out.

The type check belongs after the existing filter and not before it. That way an entry counts as matched only when it really stopped something from being created. If somebody lists an abstract base, it would never have been created anyway, and the entry is reported as having matched nothing, which tells them that they named the wrong type.

Reporting unmatched entries matters because a misspelt name otherwise fails quietly: the add-in simply loads as before. I remember the matches of the current run in a set that is cleared at the start of LoadComponents, and trace the remaining names after the loop. This goes to TraceHelper.Debug and not through failed, since a stale entry for an add-in that is no longer installed is harmless and must not throw. A scan ended by a rethrown failure never reaches that step, which is right, because the rest of the folder has not been looked at.

There are two limits worth stating. If a type is listed and its file is listed too, the type is never examined, so its entry is traced as unmatched; that is true and does no harm. And leaving a file out only concerns this scan: if another add-in depends on that assembly, the runtime can still load it as a dependency. The property's comment says so, because otherwise a reader could take the exclusion for a complete ban on the assembly.

An empty collection has to leave everything as it is. The file check then returns false for each path, the type check returns false for each component, and the final loop has nothing to trace. The sort order does not change, and failures still carry the bare file name, now taken from the variable computed once at the top of the loop. Existing code that builds a loader with only AddInsFolder in its initialiser keeps compiling, since the new property needs no value. The header and the class summary do need a sentence each, as they would otherwise still promise that everything suitable is created.

Tests should pin down that an excluded file yields none of its components, also when the entry is written in different case, and that excluding one type leaves its neighbours in the same assembly loaded. A component whose constructor throws makes a sharp case: with RethrowExceptions on, LoadComponents throws an ApplicationException today, and with that type excluded it should finish and still deliver the others. An entry that matches nothing should change neither the components delivered nor the outcome of the call. Running the same loader twice, with an entry removed in between, would confirm that no state from the first run lingers.

@@ -5,8 +5,12 @@
  * calling LoadComponents, because components are handed out only as they are created. Every
  * failure goes through failed, which traces it and either throws or records it on the current
  * initialisation runtime, so by default one bad add-in does not stop the rest.
+ * ExcludedAddIns names .dll files and component types to leave out: the scan does not open an
+ * excluded file and never creates an excluded type, and neither counts as a failure. Fill it
+ * before calling LoadComponents. An entry that matched nothing is traced after the scan.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,11 +24,15 @@
     /// Finds the add-ins: every assembly beside the executable that references MeltaTor.Shared is
     /// loaded, and each public, non-abstract IConfigurationComponent with a parameterless
     /// constructor in it is created and handed out through ComponentInstanceInitializedEvent.
-    /// Failures are collected into the initialisation's message, or rethrown when asked to.
+    /// Files and components named in ExcludedAddIns are left out. Failures are collected into the
+    /// initialisation's message, or rethrown when asked to.
     /// </summary>
     internal class AddInsLoader
     {
         private const string SharedAssemblyName = "MeltaTor.Shared";
+
+        // The exclusions that have left something out during the current LoadComponents call.
+        private readonly HashSet<string> _matchedExclusions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public AddInsLoader()
         {
@@ -37,13 +45,33 @@
 
         public string AddInsFolder { get; set; }
 
+        /// <summary>
+        /// The add-ins that LoadComponents leaves out, compared without regard to case. An entry is
+        /// either a file name with its extension but no folder ("Some.AddIn.dll"), which leaves out
+        /// everything in that file, or the full name of a component type
+        /// ("Some.AddIn.SomeComponent"), which leaves out only that component.
+        /// </summary>
+        /// <remarks>
+        /// An excluded file can still be loaded by the runtime when another add-in depends on it;
+        /// its components are not created by this loader even then.
+        /// </remarks>
+        // There is no setter, so the case-insensitive comparison cannot be replaced by accident.
+        public ICollection<string> ExcludedAddIns { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public event Proc<IConfigurationComponent> ComponentInstanceInitializedEvent;
 
         public void LoadComponents()
         {
+            _matchedExclusions.Clear();
             // Ordinal, case-insensitive sorting gives the same load order on every run.
             foreach (string file in Directory.GetFiles(AddInsFolder, "*.dll").OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
             {
+                string fileName = Path.GetFileName(file);
+                // Checked before the file is opened, so that a broken add-in can be excluded too.
+                if (isExcluded(fileName))
+                {
+                    continue;
+                }
                 Assembly assembly;
                 try
                 {
@@ -68,11 +96,12 @@
                 }
                 catch (Exception exception)
                 {
-                    failed(Path.GetFileName(file), exception);
+                    failed(fileName, exception);
                     continue;
                 }
                 loadAssembly(assembly);
             }
+            traceUnmatchedExclusions();
         }
 
         private void loadAssembly(Assembly assembly)
@@ -100,6 +129,12 @@
                 {
                     continue;
                 }
+                // Checked last, so that an entry counts as matched only if it really stopped a
+                // component from being created.
+                if (isExcluded(type.FullName))
+                {
+                    continue;
+                }
                 IConfigurationComponent component;
                 try
                 {
@@ -118,6 +153,27 @@
             }
         }
 
+        private bool isExcluded(string name)
+        {
+            if (!ExcludedAddIns.Contains(name))
+            {
+                return false;
+            }
+            _matchedExclusions.Add(name);
+            TraceHelper.Debug($"Add-in {name} skipped because it is excluded");
+            return true;
+        }
+
+        private void traceUnmatchedExclusions()
+        {
+            // Most likely a misspelt name or an add-in that is no longer installed. Neither is a
+            // failure, so this is only traced.
+            foreach (string name in ExcludedAddIns.Where(n => !_matchedExclusions.Contains(n)))
+            {
+                TraceHelper.Debug($"Add-in exclusion {name} matched nothing in {AddInsFolder}");
+            }
+        }
+
         private void failed(string what, Exception exception)
         {
             TraceHelper.Error($"Add-in {what} failed to load: {exception}");
